The except-conditions section can leave exception values in a transport rule without showing them. Deleting a condition hides it but keeps its values in the rule, so the exception can still be saved and comes back when the rule is reopened. Conditions made of two parts, such as the between-members or header ones, are not shown at all when only one part is filled.

A deleted condition should leave nothing behind, and adding it again should start empty. A half-filled condition should appear when the section loads. A header condition with only empty text should count as absent.

This section keeps its own set of active conditions, `_selectedConditions`, next to the `Model` that holds the actual rule values. The two have to agree, because the user judges the rule by what the section shows. I find two ways in which they drift apart, and in both of them the `Model` carries an exception value that nobody can see.

The first is deletion. `ConditionDeleted` removes the condition from `_selectedConditions`, recomputes `ConditionList` and re-renders, and its own comment says that it leaves the `Model`'s fields unchanged. The condition therefore disappears from the section and returns to the dropdown, while its values stay exactly where they were.

Take a rule whose `ExceptIfSubjectContainsWords` is "invoice". Today, deleting that condition leaves the field at "invoice". If the rule is then saved from the same `Model`, which is probably how the surrounding editor works, the exception is still in force, and the next initialization selects the condition again. With the new code the field becomes an empty string at the moment of deletion, so the presence test for a non-empty string fails and the condition stays in the dropdown.

The second drift is in `InitConditions`, in the conditions that consist of two fields. `ExceptIfBetweenMember` is selected only if both member lists have entries, and `ExceptIfManagerForEvaluatedUser`, `ExceptIfADComparison` and the two header conditions combine their parts with the same "and" logic. A rule with only one part filled is treated as if the condition were absent, although the `Model` does hold a value for it.

For example, let `ExceptIfBetweenMemberOf1` hold one group and `ExceptIfBetweenMemberOf2` be empty. The present test evaluates `true && false`, so the condition is not selected and the group cannot be seen in this section. With "or" the test gives `true`, the condition appears, and the user can either complete it or delete it. When both lists are empty, the result is `false` before and after, and when both are filled it is `true` before and after.

The header conditions need a little more care. They currently test for `not null`, so a header name and words that are both empty strings already count as present. If I only switched these tests to "or", a single empty string would be enough to select the condition, which would make that weakness worse. I therefore test `Length` above zero in the property pattern. The pattern also handles null safely, because a null value simply does not match.

With a header name of "X-Tag" and words of null, the present pattern fails and the new one matches, so the condition becomes visible. With two empty strings the present pattern matches and the new one does not, so an empty header condition is no longer shown. That is a small visible difference, but it follows the rule already used for plain text fields such as `ExceptIfHasClassification`, where an empty string means that nothing is set.

For deletion I add a private `ClearCondition` with a switch over the condition, and `ConditionDeleted` calls it before it touches the set. I considered attaching a clearing delegate to every `SelectConditionIfNotNull` call, which would keep the test and the reset side by side. That would turn a simple list of boolean tests into a registry that has to outlive initialization, and a user can also delete a condition that was picked from the dropdown and never pre-selected. A switch works in both cases and needs no extra state.

Reflection over the enum names would be shorter, since most conditions share their name with a `Model` property. It breaks for `ExceptIfBetweenMember` and `ExceptIfADComparison`, whose fields are named differently, and it would silently miss `ExceptIfManagerAddresses`, which belongs to the manager condition. Writing the cases out makes those pairs explicit and lets the compiler check every property name.

The empty value has to suit the presence test of each field. Array fields become `[]` and not null, because `InitConditions` reads `Length` on them directly and a null would make the next initialization throw. Text fields tested with `string.IsNullOrEmpty` become `string.Empty`, flags become `false`, and fields tested against null become null. The header fields also become null, which their new pattern treats as absent.

There is one consequence that a user will notice. Today, deleting a condition and picking it again brings the old values back, because they never left the `Model`. Afterwards the condition comes back empty. I think that is the correct meaning of deletion, and keeping a copy of the old values for undo would recreate hidden state of the kind I want to get rid of.

I keep `ConditionDeleted` as a `void` method with the same parameter, because the markup probably binds to it and a changed return type could stop a method group from converting. I also do not raise `ModelChanged` there. The fields are cleared on the same `Model` instance that the section was given, so whoever holds that instance sees the new values without a notification. `TransportRuleEditor` renders this section by its type through `RenderSection`, and neither the class name nor any parameter changes, so that use is unaffected.

Two limits remain. A condition without a case in the switch is still removed from the section, but its fields are left alone, so any enum value that has no presence test in `InitConditions` should be checked against the `Model`. The AD comparison probably also has a value to compare with. I clear only the attribute and the operator, the two fields that decide whether the condition is present, and whether a further field needs resetting still has to be confirmed.

A test should render the section with a `Model` that has one condition of each field kind filled, delete them, and check that the fields equal `[]`, an empty string, `false` and null respectively. It should then initialize a second instance from the same `Model` and expect none of those conditions to be selected. For each two-part condition it should cover the first part alone, the second part alone, both and neither, expecting selection in the first three cases only. The header conditions need an additional case with two empty strings, which must stay unselected. Finally, deleting one condition should leave the values of another filled condition untouched, which guards against a wrong property in one of the switch cases.

@@ -4,7 +4,8 @@
  * dropdown list from the condition enum, narrowed when IsGlobal is set, then inspects the Model
  * and pre-selects every condition whose fields already hold values. The selected set is the single
  * source of truth: ConditionVisible reports membership in it, and the dropdown list is always
- * recomputed as AllConditions minus that set after any selection or deletion. InitDropDownEnum
+ * recomputed as AllConditions minus that set after any selection or deletion. Deleting a condition
+ * also empties its fields in the Model, so the exception does not stay in the rule. InitDropDownEnum
  * must run before InitConditions, because the latter filters the array the former builds.
  */
 using Microsoft.AspNetCore.Components;
@@ -98,10 +99,11 @@
     }
     
     /// <summary>
-    /// Removing a condition puts it back into the dropdown at its original position; this method
-    /// itself leaves the Model's fields unchanged.
+    /// Removing a condition empties its fields in the Model and puts it back into the dropdown at
+    /// its original position; selecting it again starts without the old values.
     /// </summary>
     private void ConditionDeleted(EOTransportRuleExceptCondition condition) {
+        ClearCondition(condition);
         _selectedConditions.Remove(condition);
         ConditionList = AllConditions.Where(x => !_selectedConditions.Contains(x.Key)).ToArray();
         
@@ -127,7 +129,8 @@
     /// <summary>
     /// Each condition is pre-selected from a presence test on the Model: a Length above zero, a
     /// non-empty string, a non-null value or a true flag, depending on the field; a condition whose
-    /// test fails simply stays in the dropdown.
+    /// test fails simply stays in the dropdown. A condition made of two fields is pre-selected as
+    /// soon as one of them holds a value, so a half-filled condition can be completed or deleted.
     /// </summary>
     private void InitConditions()
     {
@@ -178,22 +181,21 @@
         SelectConditionIfNotNull(EOTransportRuleExceptCondition.ExceptIfMessageSizeOver,Model.ExceptIfMessageSizeOver != null);
         SelectConditionIfNotNull(EOTransportRuleExceptCondition.ExceptIfContentCharacterSetContainsWords,!string.IsNullOrEmpty(Model.ExceptIfContentCharacterSetContainsWords));
         SelectConditionIfNotNull(EOTransportRuleExceptCondition.ExceptIfSenderManagementRelationship,Model.ExceptIfSenderManagementRelationship != null);
-        // Both member lists must be non-empty; a rule with only one of them filled leaves this
-        // condition unselected.
-        SelectConditionIfNotNull(EOTransportRuleExceptCondition.ExceptIfBetweenMember,Model.ExceptIfBetweenMemberOf1.Length > 0 && Model.ExceptIfBetweenMemberOf2.Length > 0);
-        // Requires both the evaluated-user value and at least one manager address.
-        SelectConditionIfNotNull(EOTransportRuleExceptCondition.ExceptIfManagerForEvaluatedUser,Model.ExceptIfManagerForEvaluatedUser != null && Model.ExceptIfManagerAddresses.Length > 0);
-        // The property pattern matches only when both the attribute and the operator are non-null.
-        SelectConditionIfNotNull(EOTransportRuleExceptCondition.ExceptIfADComparison,Model is { ExceptIfADComparisonAttribute: not null, ExceptIfADComparisonOperator: not null });
+        // One filled member list is enough; otherwise its entries would stay in the rule unseen.
+        SelectConditionIfNotNull(EOTransportRuleExceptCondition.ExceptIfBetweenMember,Model.ExceptIfBetweenMemberOf1.Length > 0 || Model.ExceptIfBetweenMemberOf2.Length > 0);
+        // Either the evaluated-user value or a manager address makes the condition visible.
+        SelectConditionIfNotNull(EOTransportRuleExceptCondition.ExceptIfManagerForEvaluatedUser,Model.ExceptIfManagerForEvaluatedUser != null || Model.ExceptIfManagerAddresses.Length > 0);
+        // The pattern matches when the attribute, the operator or both are non-null.
+        SelectConditionIfNotNull(EOTransportRuleExceptCondition.ExceptIfADComparison,Model is { ExceptIfADComparisonAttribute: not null } or { ExceptIfADComparisonOperator: not null });
         SelectConditionIfNotNull(EOTransportRuleExceptCondition.ExceptIfMessageTypeMatches,Model.ExceptIfMessageTypeMatches != null);
         SelectConditionIfNotNull(EOTransportRuleExceptCondition.ExceptIfHasClassification, !string.IsNullOrEmpty(Model.ExceptIfHasClassification));
         SelectConditionIfNotNull(EOTransportRuleExceptCondition.ExceptIfHasNoClassification,Model.ExceptIfHasNoClassification);
         SelectConditionIfNotNull(EOTransportRuleExceptCondition.ExceptIfSCLOver,Model.ExceptIfSCLOver != null);
         SelectConditionIfNotNull(EOTransportRuleExceptCondition.ExceptIfWithImportance,Model.ExceptIfWithImportance != null);
-        // Needs both the header name and its words; the next line applies the same two-part rule
-        // to the pattern-based header condition.
-        SelectConditionIfNotNull(EOTransportRuleExceptCondition.ExceptIfHeaderContainsMessageHeader,Model is { ExceptIfHeaderContainsMessageHeader: not null, ExceptIfHeaderContainsWords: not null });
-        SelectConditionIfNotNull(EOTransportRuleExceptCondition.ExceptIfHeaderMatchesMessageHeader,Model is { ExceptIfHeaderMatchesMessageHeader: not null, ExceptIfHeaderMatchesPatterns: not null });
+        // The header name or its words suffice, and null or empty counts as absent; the next line
+        // applies the same rule to the pattern-based header condition.
+        SelectConditionIfNotNull(EOTransportRuleExceptCondition.ExceptIfHeaderContainsMessageHeader,Model is { ExceptIfHeaderContainsMessageHeader.Length: > 0 } or { ExceptIfHeaderContainsWords.Length: > 0 });
+        SelectConditionIfNotNull(EOTransportRuleExceptCondition.ExceptIfHeaderMatchesMessageHeader,Model is { ExceptIfHeaderMatchesMessageHeader.Length: > 0 } or { ExceptIfHeaderMatchesPatterns.Length: > 0 });
         // Same filter as in ConditionSelected and ConditionDeleted, applied once after all
         // pre-selections so the dropdown excludes every condition already present in the Model.
         ConditionList = AllConditions.Where(x => _selectedConditions.Contains(x.Key) == false).ToArray();
@@ -207,6 +209,87 @@
     /// </summary>
     private void SelectConditionIfNotNull(EOTransportRuleExceptCondition condition, bool exists) {
         if (exists) _selectedConditions.Add(condition);
+    }
+
+    /// <summary>
+    /// Resets every Model field that belongs to the condition to the value InitConditions treats as
+    /// absent. Array fields become empty rather than null, because InitConditions reads their Length
+    /// without a null check.
+    /// </summary>
+    private void ClearCondition(EOTransportRuleExceptCondition condition) {
+        switch (condition) {
+            case EOTransportRuleExceptCondition.ExceptIfFrom: Model.ExceptIfFrom = []; break;
+            case EOTransportRuleExceptCondition.ExceptIfFromScope: Model.ExceptIfFromScope = null; break;
+            case EOTransportRuleExceptCondition.ExceptIfFromMemberOf: Model.ExceptIfFromMemberOf = []; break;
+            case EOTransportRuleExceptCondition.ExceptIfFromAddressContainsWords: Model.ExceptIfFromAddressContainsWords = string.Empty; break;
+            case EOTransportRuleExceptCondition.ExceptIfFromAddressMatchesPatterns: Model.ExceptIfFromAddressMatchesPatterns = string.Empty; break;
+            case EOTransportRuleExceptCondition.ExceptIfSenderInRecipientList: Model.ExceptIfSenderInRecipientList = null; break;
+            case EOTransportRuleExceptCondition.ExceptIfSenderADAttributeContainsWords: Model.ExceptIfSenderADAttributeContainsWords = []; break;
+            case EOTransportRuleExceptCondition.ExceptIfSenderADAttributeMatchesPatterns: Model.ExceptIfSenderADAttributeMatchesPatterns = []; break;
+            case EOTransportRuleExceptCondition.ExceptIfSenderIpRanges: Model.ExceptIfSenderIpRanges = string.Empty; break;
+            case EOTransportRuleExceptCondition.ExceptIfSenderDomainIs: Model.ExceptIfSenderDomainIs = string.Empty; break;
+            case EOTransportRuleExceptCondition.ExceptIfSentTo: Model.ExceptIfSentTo = []; break;
+            case EOTransportRuleExceptCondition.ExceptIfSentToScope: Model.ExceptIfSentToScope = null; break;
+            case EOTransportRuleExceptCondition.ExceptIfSentToMemberOf: Model.ExceptIfSentToMemberOf = []; break;
+            case EOTransportRuleExceptCondition.ExceptIfRecipientAddressContainsWords: Model.ExceptIfRecipientAddressContainsWords = string.Empty; break;
+            case EOTransportRuleExceptCondition.ExceptIfRecipientAddressMatchesPatterns: Model.ExceptIfRecipientAddressMatchesPatterns = string.Empty; break;
+            case EOTransportRuleExceptCondition.ExceptIfRecipientInSenderList: Model.ExceptIfRecipientInSenderList = null; break;
+            case EOTransportRuleExceptCondition.ExceptIfRecipientADAttributeContainsWords: Model.ExceptIfRecipientADAttributeContainsWords = []; break;
+            case EOTransportRuleExceptCondition.ExceptIfRecipientADAttributeMatchesPatterns: Model.ExceptIfRecipientADAttributeMatchesPatterns = []; break;
+            case EOTransportRuleExceptCondition.ExceptIfRecipientDomainIs: Model.ExceptIfRecipientDomainIs = string.Empty; break;
+            case EOTransportRuleExceptCondition.ExceptIfSubjectContainsWords: Model.ExceptIfSubjectContainsWords = string.Empty; break;
+            case EOTransportRuleExceptCondition.ExceptIfSubjectMatchesPatterns: Model.ExceptIfSubjectMatchesPatterns = string.Empty; break;
+            case EOTransportRuleExceptCondition.ExceptIfSubjectOrBodyContainsWords: Model.ExceptIfSubjectOrBodyContainsWords = string.Empty; break;
+            case EOTransportRuleExceptCondition.ExceptIfSubjectOrBodyMatchesPatterns: Model.ExceptIfSubjectOrBodyMatchesPatterns = string.Empty; break;
+            case EOTransportRuleExceptCondition.ExceptIfAttachmentContainsWords: Model.ExceptIfAttachmentContainsWords = string.Empty; break;
+            case EOTransportRuleExceptCondition.ExceptIfAttachmentMatchesPatterns: Model.ExceptIfAttachmentMatchesPatterns = string.Empty; break;
+            case EOTransportRuleExceptCondition.ExceptIfAttachmentNameMatchesPatterns: Model.ExceptIfAttachmentNameMatchesPatterns = string.Empty; break;
+            case EOTransportRuleExceptCondition.ExceptIfAttachmentIsUnsupported: Model.ExceptIfAttachmentIsUnsupported = false; break;
+            case EOTransportRuleExceptCondition.ExceptIfAttachmentExtensionMatchesWords: Model.ExceptIfAttachmentExtensionMatchesWords = string.Empty; break;
+            case EOTransportRuleExceptCondition.ExceptIfAttachmentSizeOver: Model.ExceptIfAttachmentSizeOver = null; break;
+            case EOTransportRuleExceptCondition.ExceptIfAttachmentProcessingLimitExceeded: Model.ExceptIfAttachmentProcessingLimitExceeded = false; break;
+            case EOTransportRuleExceptCondition.ExceptIfAttachmentHasExecutableContent: Model.ExceptIfAttachmentHasExecutableContent = false; break;
+            case EOTransportRuleExceptCondition.ExceptIfAttachmentIsPasswordProtected: Model.ExceptIfAttachmentIsPasswordProtected = false; break;
+            case EOTransportRuleExceptCondition.ExceptIfAttachmentPropertyContainsWords: Model.ExceptIfAttachmentPropertyContainsWords = []; break;
+            case EOTransportRuleExceptCondition.ExceptIfAnyOfRecipientAddressContainsWords: Model.ExceptIfAnyOfRecipientAddressContainsWords = string.Empty; break;
+            case EOTransportRuleExceptCondition.ExceptIfAnyOfRecipientAddressMatchesPatterns: Model.ExceptIfAnyOfRecipientAddressMatchesPatterns = string.Empty; break;
+            case EOTransportRuleExceptCondition.ExceptIfMessageContainsDataClassifications: Model.ExceptIfMessageContainsDataClassifications = []; break;
+            case EOTransportRuleExceptCondition.ExceptIfAnyOfToHeader: Model.ExceptIfAnyOfToHeader = []; break;
+            case EOTransportRuleExceptCondition.ExceptIfAnyOfToHeaderMemberOf: Model.ExceptIfAnyOfToHeaderMemberOf = []; break;
+            case EOTransportRuleExceptCondition.ExceptIfAnyOfCcHeader: Model.ExceptIfAnyOfCcHeader = []; break;
+            case EOTransportRuleExceptCondition.ExceptIfAnyOfCcHeaderMemberOf: Model.ExceptIfAnyOfCcHeaderMemberOf = []; break;
+            case EOTransportRuleExceptCondition.ExceptIfAnyOfToCcHeader: Model.ExceptIfAnyOfToCcHeader = []; break;
+            case EOTransportRuleExceptCondition.ExceptIfAnyOfToCcHeaderMemberOf: Model.ExceptIfAnyOfToCcHeaderMemberOf = []; break;
+            case EOTransportRuleExceptCondition.ExceptIfMessageSizeOver: Model.ExceptIfMessageSizeOver = null; break;
+            case EOTransportRuleExceptCondition.ExceptIfContentCharacterSetContainsWords: Model.ExceptIfContentCharacterSetContainsWords = string.Empty; break;
+            case EOTransportRuleExceptCondition.ExceptIfSenderManagementRelationship: Model.ExceptIfSenderManagementRelationship = null; break;
+            case EOTransportRuleExceptCondition.ExceptIfMessageTypeMatches: Model.ExceptIfMessageTypeMatches = null; break;
+            case EOTransportRuleExceptCondition.ExceptIfHasClassification: Model.ExceptIfHasClassification = string.Empty; break;
+            case EOTransportRuleExceptCondition.ExceptIfHasNoClassification: Model.ExceptIfHasNoClassification = false; break;
+            case EOTransportRuleExceptCondition.ExceptIfSCLOver: Model.ExceptIfSCLOver = null; break;
+            case EOTransportRuleExceptCondition.ExceptIfWithImportance: Model.ExceptIfWithImportance = null; break;
+            // The remaining conditions consist of two fields, which are always reset together.
+            case EOTransportRuleExceptCondition.ExceptIfBetweenMember:
+                Model.ExceptIfBetweenMemberOf1 = [];
+                Model.ExceptIfBetweenMemberOf2 = [];
+                break;
+            case EOTransportRuleExceptCondition.ExceptIfManagerForEvaluatedUser:
+                Model.ExceptIfManagerForEvaluatedUser = null;
+                Model.ExceptIfManagerAddresses = [];
+                break;
+            case EOTransportRuleExceptCondition.ExceptIfADComparison:
+                Model.ExceptIfADComparisonAttribute = null;
+                Model.ExceptIfADComparisonOperator = null;
+                break;
+            case EOTransportRuleExceptCondition.ExceptIfHeaderContainsMessageHeader:
+                Model.ExceptIfHeaderContainsMessageHeader = null;
+                Model.ExceptIfHeaderContainsWords = null;
+                break;
+            case EOTransportRuleExceptCondition.ExceptIfHeaderMatchesMessageHeader:
+                Model.ExceptIfHeaderMatchesMessageHeader = null;
+                Model.ExceptIfHeaderMatchesPatterns = null;
+                break;
+        }
     }
     
     /// <summary>
